An hour that is already selected loses its selected background as soon as it is touched and released, or when the touch is cancelled, for example by a scroll. It then looks like any unselected hour although its data still says selected, so the user can no longer see which showtime is chosen. After a touch ends, the hour should show the background that matches its current state.

The background of an hour is decided in two spots that disagree. SetData looks at the flags: a sold-out hour gets resource 0, a selected one gets movieDetail_tickets_time_select, and anything else gets movieDetail_tickets_time_default. The touch handler does not look at IsSelected at all. It puts on the select drawable for Down, and for Up and every action that falls into the default branch it always puts on the default drawable. That is only right for an hour that was unselected before the finger came down.

Take an hour with IsSoldout false and IsSelected true. SetData gives it the select drawable, Down sets the same drawable again, and Up then sets movieDetail_tickets_time_default, so the mark is gone while TimeObject.IsSelected is still true. A Cancel does the same, which is worse because the user may only have been scrolling past. With the new lines, both Up and Cancel end on movieDetail_tickets_time_select. For an hour with both flags false, Down still gives the select drawable and Up still gives the default one, so the ordinary pressed effect stays as it is.

I could put the IsSelected check straight into the Up and default branches, but that would copy the choice SetData already makes and leave two versions to drift apart again, which is how this fault arises. I prefer one private method that picks the resting background from TimeObject, used by SetData and by the end of a touch. SetData assigns TimeObject before anything else, so the method reads the same object SetData was given. Another option is to remember the drawable in use when Down arrives and put that one back, but this could restore a stale look if SetData runs with a new hour in the middle of a gesture. Reading the current flags avoids that, and the container does call SetData on child views it already holds.

Up and the default branch then do the same thing, so a single default branch can serve both. Move must stay separate and do nothing, otherwise the pressed look would vanish at the first small finger movement. The sold-out guard around the switch stays too, so those hours still never change on touch; the shared method covers the sold-out case because SetData needs it. Font and colour remain in SetData, since touch never alters them. The comments that speak of restoring the default background need new wording.

A selected hour shows no visible change on Down, because pressed and selected share a drawable; that is already so and I leave it. Whether a tap on another hour refreshes the previously selected one probably depends on the container calling SetData again, and this change does not affect that. A test should bind a selected hour, send Down then Up, and Down then Cancel, and expect the select drawable both times. It should also repeat this for an unselected hour expecting the default drawable, and check that a sold-out hour keeps no background.

@@ -1,7 +1,7 @@
 /*
  * Shows one showtime as a tappable tag, with background, font and color chosen from the sold-out
- * and selected flags. Touch down and up on the touch zone swap between the pressed and default
- * backgrounds. A click either opens the sold-out popup or reports the hour's PrId to the
+ * and selected flags. A touch on the touch zone shows the pressed background and, when it ends,
+ * the one that fits those flags. A click either opens the sold-out popup or reports the hour's PrId to the
  * ITicketClickedListener, and with IsLinked it also swaps the hour text for a progress bar. Child
  * lookups and handler wiring happen only in OnFinishInflate, because initialize is empty.
  */
@@ -71,17 +71,16 @@
             TimeObject = timeTag;
             TimeTag.Text = timeTag.Hour;
 
-            // A sold-out hour loses its background (resource 0 clears it) and gets bold dark gray
-            // text. Otherwise it gets the selected or default drawable with medium white text.
+            showRestingBackground();
+
+            // A sold-out hour gets bold dark gray text, any other hour medium white text.
             if (timeTag.IsSoldout)
             {
-                TicketBackground.SetBackgroundResource(0);
                 TimeTag.SetTypeface(Constants_Android.TYPEFACE_BOLD, TypefaceStyle.Normal);
                 TimeTag.SetTextColor(Constants_Android.MITEMEX_GRAY_DARK);  
             }
             else
             {
-                TicketBackground.SetBackgroundResource(timeTag.IsSelected ? Resource.Drawable.movieDetail_tickets_time_select : Resource.Drawable.movieDetail_tickets_time_default);
                 TimeTag.SetTypeface(Constants_Android.TYPEFACE_MEDIUM, TypefaceStyle.Normal);
                 TimeTag.SetTextColor(Constants_Android.MITEMEX_WHITE);    
             }
@@ -124,11 +123,25 @@
             TicketClickedListener.ticketClicked(TimeObject.PrId);
         }
 
+        /// <summary>
+        /// Shows the background that TimeObject has while it is not being touched.
+        /// </summary>
+        private void showRestingBackground()
+        {
+            if (TimeObject.IsSoldout)
+            {
+                // Resource 0 clears the background.
+                TicketBackground.SetBackgroundResource(0);
+                return;
+            }
+            TicketBackground.SetBackgroundResource(TimeObject.IsSelected ? Resource.Drawable.movieDetail_tickets_time_select : Resource.Drawable.movieDetail_tickets_time_default);
+        }
+
         void timeTagTouchedHandler(object sender, View.TouchEventArgs e)
         {
-            // Sold-out hours never change background on touch. Any action other than Down, Up or
-            // Move, such as Cancel, restores the default background so the pressed look does not
-            // stick.
+            // Sold-out hours never change background on touch. Any action other than Down or
+            // Move, such as Up or Cancel, restores the resting background, so the pressed look
+            // does not stick and a selected hour stays marked.
             if (!TimeObject.IsSoldout)
             {
                 switch (e.Event.Action)
@@ -138,11 +151,8 @@
                     case MotionEventActions.Down:
                         TicketBackground.SetBackgroundResource(Resource.Drawable.movieDetail_tickets_time_select);
                         break;
-                    case MotionEventActions.Up:
-                        TicketBackground.SetBackgroundResource(Resource.Drawable.movieDetail_tickets_time_default);
-                        break;
                     default:
-                        TicketBackground.SetBackgroundResource(Resource.Drawable.movieDetail_tickets_time_default);
+                        showRestingBackground();
                         break;
                 }
             }
